When a job is not printed raw, every page is rendered at the printer's maximum DPI into one image PDF in the temporary directory before `lp` reads it. Nothing bounds how big that file can get. A long document at high resolution can write a very large file, fill the temp volume or exceed what CUPS will accept, and the job only fails after all the work is done. Operators need a way to set an optional size limit on that file. A job that goes over the limit should stop early and be refused as a rejected PDF. With no limit set, behaviour stays exactly as it is now.

When `RawPdf` is off, or when there is a watermark, `PrintCoreAsync` calls `Render`. That renders each page at `Math.Clamp(printer.MaxDpi, 36, 1200)`, stamps it if needed, and streams it through an `ImagePdfWriter` into a file from `Path.GetTempFileName()`. Only after `writer.Finish()` does the path go to `lp`. The page count is capped by `maxPages`, and `probe()?.Verify` receives `MaxDpi`. So per-page pixel budgets are probably policed, but the total bytes written to the temp directory are not. A document with many large pages at 600 or 1200 DPI can grow the spool file without limit. If it fails, it fails late, either because the disk fills or because `lp` refuses the upload after the whole render is done.

I want an optional cap on that file, measured while it is being written. The cap is an extra optional primary-constructor parameter, `long? maxSpoolBytes = null`, placed after `renderer`. One call site passes runner, probe and timeout positionally, and the test server passes three arguments too, so both keep compiling and keep today's unlimited behaviour. I don't want to put the limit on `PrinterOptions`. That type lives in the config layer and may be bound from stored settings, and this class should not change a setting format. The limit also belongs to the host's disk rather than to a particular queue.

The value is validated once, when the field initialiser runs. Null means no limit. A positive value is kept. Zero or a negative number throws `ArgumentOutOfRangeException`, because a cap of zero bytes would refuse every rendered job. A configuration mistake like that should surface when the printer is built, not as a stream of rejected jobs.

The check runs in two places inside `Render`. After each `writer.AddPage`, I compare the length of the `FileStream` from `File.Create(path)` with the limit, so I now keep that stream in a local. Checking per page is what lets a runaway job stop after the page that crosses the limit, instead of rendering the rest of the document first. The writer may hold some bytes of its own until it is finished, so this check is probably slightly generous. The authoritative check therefore runs once more after the writer is disposed, using `new FileInfo(path).Length`. At that point everything, including the trailer `Finish` writes, is on disk. To get that ordering I turn `using var writer` into a `using (...)` block around the loop and `Finish()`. The writer then closes before the final measurement, and the loop body just gains one indentation level.

Going over the limit throws `PdfRejectedException` with the message "The rendered print job is {length} bytes; the limit is {max}.". The wording follows the existing "The PDF has {pages} pages; the limit is {maxPages}." message. Rejection is the right category because rendering the same document again gives the same size. A retryable `PrintFailedException` would only make the caller repeat a doomed render. The message comes from a small static helper, `CheckSpoolSize`, so both checks share one condition and one text. The helper tests `maxBytes is { } max && length > max`, so a null limit never throws, and a file exactly at the limit is allowed.

Cleanup needs no new code. The throw happens inside `Render`'s `try`. The `using` block disposes the writer and its stream first, then the existing `catch` deletes `path` and rethrows. In `PrintCoreAsync` the assignment `rendered = Render(...)` never completes, so `rendered` stays null and the `finally` has nothing to delete. `lp` is never started. The raw path hands `pdfPath` straight to `lp`, and it still writes and measures nothing.

Here is an example. Take a 40-page job on a queue with `MaxDpi` 600 and a watermark, where each stamped page comes out near 3 MB. Today `Render` writes roughly 120 MB and then submits it. With `maxSpoolBytes` at 50 000 000, the stream passes the limit after about the seventeenth page. The job is refused with the rejection message, the partial file is deleted, and pages eighteen to forty are never rendered. The same job with no limit configured behaves exactly as today. The same job with `RawPdf` on and no watermark never enters `Render`, so the limit does not touch it.

A second example is a two-page stamped job that produces a 900 000 byte file with the limit set at 1 000 000. The per-page checks pass, the final `FileInfo` check passes, and `lp` receives the file as before. `PrintCoreAsync` returns 2.

I am not adding a bound on the in-memory bitmap of a single page here. That is what `Verify` with `MaxDpi` is for, and it probably already limits it. The per-page check also cannot stop one enormous page before it is written. It stops the job at the first page boundary past the limit, which is enough to keep the temp directory bounded to roughly the limit plus one page.

The class summary gets a sentence noting that the image PDF can be capped. The `Render` summary gains a line saying it refuses the job as soon as the file grows past the limit. The signature takes `long? maxBytes` before the token, and the call site passes `_maxSpoolBytes`.

Tests should cover four cases. First, a fake renderer producing several pages with a small limit gives a `PdfRejectedException`, `lp` is never called on the fake runner, and no temp file is left behind. Second, a limit comfortably above the output still prints and returns the page count. Third, a raw job with a tiny limit still prints, because the limit applies only to rendered jobs. Fourth, constructing the printer with zero or a negative limit throws `ArgumentOutOfRangeException`.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Prints a PDF through CUPS: the submitted PDF itself (<see cref="PrinterOptions.RawPdf"/>), or
-/// every page rendered, stamped and written as an image PDF, handed to <c>lp</c>.
+/// every page rendered, stamped and written as an image PDF, handed to <c>lp</c>. The image PDF can be
+/// capped in size, so one large job cannot fill the temporary directory.
 /// </summary>
 internal sealed class CupsPrinter(ICupsRunner runner, Func<PdfProbe?> probe, Func<TimeSpan> submitTimeout,
-    IPdfRenderer? renderer = null) : IPdfPrinter
+    IPdfRenderer? renderer = null, long? maxSpoolBytes = null) : IPdfPrinter
 {
     private readonly IPdfRenderer _renderer = renderer ?? new PdfiumRenderer();
+
+    /// <summary>Largest image PDF the render path may write; null means no limit.</summary>
+    private readonly long? _maxSpoolBytes = maxSpoolBytes is null or > 0
+        ? maxSpoolBytes
+        : throw new ArgumentOutOfRangeException(nameof(maxSpoolBytes), "The spool limit must be positive.");
 
     /// <summary>lp's messages (run with LC_ALL=C) for a queue that is missing, paused or unreachable now but may come back.</summary>
     private static readonly string[] Transient =
@@ -47,7 +53,7 @@
                 // A watermark is never dropped: a stamped job always takes the image path.
                 var file = printer.RawPdf && string.IsNullOrWhiteSpace(watermark)
                     ? pdfPath
-                    : rendered = Render(doc, printer, watermark, ct);
+                    : rendered = Render(doc, printer, watermark, _maxSpoolBytes, ct);
                 // Each copy is its own spooled job, so one lp call prints one copy.
                 args = CupsArguments.Lp(printer, jobName, 1, doc.PageSizePoints(0), file);
             }
@@ -68,26 +74,34 @@
         }
     }
 
-    /// <summary>Every page at MaxDpi, stamped when there is a watermark, each on a sheet its own size; returns the temporary file.</summary>
-    private static string Render(IPdfDoc doc, PrinterOptions printer, string? watermark, CancellationToken ct)
+    /// <summary>Every page at MaxDpi, stamped when there is a watermark, each on a sheet its own size; returns the temporary file.
+    /// Stops and refuses the job as soon as the file grows past <paramref name="maxBytes"/>.</summary>
+    private static string Render(IPdfDoc doc, PrinterOptions printer, string? watermark, long? maxBytes, CancellationToken ct)
     {
         var dpi = Math.Clamp(printer.MaxDpi, 36, 1200);
         // Created owner-only by the runtime; deleted once lp has read it.
         var path = Path.GetTempFileName();
         try
         {
-            using var writer = new ImagePdfWriter(File.Create(path));
-            for (var i = 0; i < doc.PageCount; i++)
+            var stream = File.Create(path);
+            using (var writer = new ImagePdfWriter(stream))
             {
-                ct.ThrowIfCancellationRequested();
-                var size = doc.PageSizePoints(i);
-                using var page = doc.Render(i, dpi, ct);
-                // A page that cannot be stamped is refused, never printed bare.
-                try { if (!string.IsNullOrWhiteSpace(watermark)) WatermarkStamp.ApplyRequired(page, dpi, watermark); }
-                catch (StampFailedException ex) { throw new PdfRejectedException(ex.Message, ex); }
-                writer.AddPage(page, size.Width, size.Height);
+                for (var i = 0; i < doc.PageCount; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var size = doc.PageSizePoints(i);
+                    using var page = doc.Render(i, dpi, ct);
+                    // A page that cannot be stamped is refused, never printed bare.
+                    try { if (!string.IsNullOrWhiteSpace(watermark)) WatermarkStamp.ApplyRequired(page, dpi, watermark); }
+                    catch (StampFailedException ex) { throw new PdfRejectedException(ex.Message, ex); }
+                    writer.AddPage(page, size.Width, size.Height);
+                    // Stop at the first page past the limit rather than rendering the rest.
+                    CheckSpoolSize(stream.Length, maxBytes);
+                }
+                writer.Finish();
             }
-            writer.Finish();
+            // The writer is closed now, so this is the size lp would read.
+            CheckSpoolSize(new FileInfo(path).Length, maxBytes);
             return path;
         }
         catch
@@ -96,4 +110,11 @@
             throw;
         }
     }
+
+    /// <summary>Refuses a rendered job whose spool file has grown past the limit, when there is one.</summary>
+    private static void CheckSpoolSize(long length, long? maxBytes)
+    {
+        if (maxBytes is { } max && length > max)
+            throw new PdfRejectedException($"The rendered print job is {length} bytes; the limit is {max}.", null);
+    }
 }
